The value table shows each x value next to the y value of every usable equation, but not how much y changes from one row to the next. Anyone checking whether an equation is linear has to subtract neighbouring cells by hand.

Let callers ask for a difference column beside each y column, in both the automatic and the ask tables. Its heading should be the equation's name after a Greek capital delta. Each cell gives y minus the y directly above, and is blank where either value is missing or not finite. Tables that don't ask for it must stay as they are.

The table is built one equation at a time in auto mode and one row at a time in ask mode, and in both the y value exists only long enough to become text. The auto loop turns function(x) straight into an AttributedString, and the ask loop assigns the display string of function(xValue) to yDisplay. Nothing keeps the number, so nothing can be said about how it relates to the row above.

That relation is a large part of why people read such a table. Constant first differences over evenly spaced x values mean a straight line, and steadily growing ones hint at a quadratic. Today a reader has to do that subtraction from the displayed text, which is probably rounded to the current display settings, so the result can be slightly off as well as tedious to get.

I want this as an option on the two public builders, not as a change to every table. An extra column per equation doubles the number of y side cells, and EqualSpacedRowElement presumably divides the width evenly, so a narrow window would suffer. A trailing bool named showDifferences that defaults to false suits this. The table context calls the auto builder with five arguments and the ask table element calls the ask builder with six, and both calls keep compiling and keep their present result.

Both modes need the same rule for a difference, so it belongs in one small helper, DifferenceDisplayString, which takes the current y, the y above and the window. It subtracts and returns the normal display string when the result is finite, and an empty string otherwise. The subtraction uses the raw numbers, so display rounding enters only once, at the very end.

A single finiteness check on the result is enough to cover the bad inputs. If either value is NaN the difference is NaN; if one is infinite the difference is infinite; if both are the same infinity it is NaN again. All of these come out blank. This also lets me use NaN as the marker for "no row above", so the first row needs no special branch. Two finite values so large that their difference overflows also give a blank cell, which I accept.

In auto mode the equation loop is outside and the x loop inside, so one local previousY per equation is all the state needed. It starts as NaN before the inner loop and takes the current y at the end of each pass. The y cell is still made from the same value through the same display call, only with the number held in a local first. The difference cell follows it directly, in the same colour, and with TryToBeAccessible set to false as the y cell has.

Ask mode is nested the other way round: a row is finished before the next one starts. A single local would mix equations together, so I need one remembered value per equation. An array indexed by the equation's position in the full list works, because indexOfEquationToEvaluate already runs over that list and already picks the colour. Slots for equations that the continue skips simply stay NaN and are never read.

An ask row can also lack a usable x value, in which case the evaluation is skipped and the y cell is empty. There y stays NaN, and NaN is what gets remembered. The row below then shows a blank difference as well. I considered reaching back to the last row that had a value, but then a cell would silently span a gap the user can see, and the heading would no longer mean one fixed thing. Comparing only with the row directly above is easier to explain.

Take an equation y = x² with x values 1, 2 and 3. Under the present lines each auto row gets its x cell and one y cell, with the values 1, 4 and 9. With the option on, the rows carry 1 and a blank, then 4 and 3, then 9 and 5. With the option off the rows have the same cells as now, since the difference branch is never entered.

For ask mode, take the same equation with rows typed as 1, nothing, 3 and 4. Today the y cells hold 1, an empty string, 9 and 16. With differences on, the extra cells are blank, blank, blank and 7. The first has nothing above it, the second has no y of its own, the third sits under an empty row, and only the last has two finite neighbours. Every row still has the same number of cells, because blank difference cells are added like blank y cells.

The header has to grow in step or the columns lose their headings. FirstRowElement is shared by both modes, so it takes the same flag and adds a cell right after each equation's own heading, made of the delta and displayName. I leave the expression out of that second heading, since it stands in the cell next to it. The new cell sits inside the existing check for a non-blank display string, so an equation that gets no heading today gets no difference heading either; a valid equation probably always has some text.

One thing I rely on is that the function yields a plain double. It is called with a double, and its result goes through the same DisplayStringWithCurrentSettings call that the display code uses elsewhere for numbers, so this is very probably right, and the compiler will settle it. I also pass the ask builder's WindowModelElement where the helper expects an IGetWindowModel. That should hold, since it is already handed to the display call in the same way.

In ask mode the rows go to ListViewModel.CreateOrUpdate together with a recycled model. Switching the option on between two calls changes the number of cells per row. The same thing probably happens already when an equation becomes valid or is turned off, so I expect no trouble, but it is worth checking once a caller offers a switch for it. This work does not add that switch; it only makes the tables able to show the column.

Tests should pin the two sequences above, cell by cell, including the blanks. They should also check that with two valid equations each difference sits directly after its own y cell and is computed from that equation alone, which guards the per-equation array. A function that is not finite at one x should give blanks on that row and the next. Finally, calling either builder without the flag should give one y cell per valid equation and no delta in the header.

@@ -5,6 +5,10 @@
  * cell per usable equation in list order. They then put a header row from FirstRowElement at index
  * 0 and mark it as a section title. Auto mode counts an equation as usable when it is on, valid
  * and yields a function; ask mode takes that list from its caller.
+ *
+ * On request, both modes follow each y cell with a difference cell: the change in that equation's
+ * y value since the row directly above. It is blank when either of the two values is missing or
+ * not finite.
  */
 using System;
 using System.Drawing;
@@ -31,11 +35,33 @@
     internal static class TableListViewModelFactory
     {
         /// <summary>
+        /// Greek capital delta, put before an equation's name to head its difference column.
+        /// </summary>
+        const string DifferencePrefix = "\u0394";
+
+        /// <summary>
+        /// Text of a difference cell: y minus the y value of the row directly above. Pass NaN for
+        /// a value that does not exist, e.g. previousY in the first row. The text is empty unless
+        /// the difference is finite, which covers NaN and infinity on either side.
+        /// </summary>
+        static string DifferenceDisplayString(double y, double previousY, IGetWindowModel window)
+        {
+            // Subtract the raw values, so that only the result is rounded for display.
+            double difference = y - previousY;
+            if (!difference.IsFinite())
+            {
+                return "";
+            }
+            return difference.DisplayStringWithCurrentSettings(window);
+        }
+
+        /// <summary>
         /// Header row: the first equation's first variable name, then "name=expression" for each
         /// valid equation with a non-blank expression. Assumes the first equation has at least one
-        /// variable name, and with no equations the header has no cells.
-        /// </summary>
-        static EqualSpacedRowElement FirstRowElement(IElement parent, List<UserEquation> equations, List<UserEquation> validEquations, CommonFont font)
+        /// variable name, and with no equations the header has no cells. With showDifferences,
+        /// each equation's cell is followed by the heading of its difference column.
+        /// </summary>
+        static EqualSpacedRowElement FirstRowElement(IElement parent, List<UserEquation> equations, List<UserEquation> validEquations, CommonFont font, bool showDifferences)
         {
             // Add the top element for the top/left
             EqualSpacedRowElement firstRow = new EqualSpacedRowElement(parent);
@@ -72,6 +98,15 @@
                     yTextElement.TryToBeAccessible = false;
 
                     firstRow.Children.Add(yTextElement);
+
+                    if (showDifferences)
+                    {
+                        // The expression is already in the cell before, so the name is enough.
+                        TextElement differenceElement = new TextElement(firstRow, DifferencePrefix + displayName, font, color);
+                        differenceElement.TryToBeAccessible = false;
+
+                        firstRow.Children.Add(differenceElement);
+                    }
                 }
                 numEquations++;
             }
@@ -83,7 +118,12 @@
             return CommonFonts.TextFont(float.NaN);
         }
 
-        public static IEnumerable<IListItem> GetAutoModeRowsForModel(IElement parent, IGetWindowModel window, TableSettings settings, List<UserEquation> equations, IListScreenContext context)
+        /// <summary>
+        /// Rows come from the x values of the settings. With showDifferences, each y cell is
+        /// followed by the change in y since the previous x value; the first row has none, so its
+        /// difference cells are blank.
+        /// </summary>
+        public static IEnumerable<IListItem> GetAutoModeRowsForModel(IElement parent, IGetWindowModel window, TableSettings settings, List<UserEquation> equations, IListScreenContext context, bool showDifferences = false)
         {
             settings.ClearCache();
             var values = settings.XValues;
@@ -125,19 +165,33 @@
                             validEquations.Add(userEquation);
                             Color color = userEquation.GetColor(null, i);
 
+                            // This equation's y value in the row above; NaN as there is none yet.
+                            double previousY = double.NaN;
+
                             // You can calculate it! Add it to each row
                             for(int j = 0; j < numXValues; j++)
                             {
                                 // Example: with 3 x values and equations [E0 valid, E1 off, E2
-                                // valid], every data row ends up with the x cell plus two y cells.
+                                // valid], every data row ends up with the x cell plus two y cells,
+                                // each followed by its difference cell if those are shown.
                                 double x = values[j];
+                                double y = function(x);
 
                                 // Create our attributed string and element
-                                AttributedString yDisplay = new AttributedString(function(x).DisplayStringWithCurrentSettings(window), font, color);
+                                AttributedString yDisplay = new AttributedString(y.DisplayStringWithCurrentSettings(window), font, color);
                                 var rowElement = rows[j];
                                 TextElement yTextElement = new TextElement(rowElement,yDisplay);
                                 yTextElement.TryToBeAccessible = false;
                                 rowElement.Add(yTextElement);
+
+                                if (showDifferences)
+                                {
+                                    string differenceDisplay = DifferenceDisplayString(y, previousY, window);
+                                    TextElement differenceElement = new TextElement(rowElement, differenceDisplay, font, color);
+                                    differenceElement.TryToBeAccessible = false;
+                                    rowElement.Add(differenceElement);
+                                    previousY = y;
+                                }
                             }
                         }
                     }
@@ -145,7 +199,7 @@
             }
 
             // The header is built after evaluation because it needs the final validEquations list.
-            EqualSpacedRowElement firstRow = FirstRowElement(parent, equations, validEquations,font);
+            EqualSpacedRowElement firstRow = FirstRowElement(parent, equations, validEquations, font, showDifferences);
             rows.Insert(0,firstRow);
 
             foreach (var row in rows)
@@ -172,9 +226,16 @@
         /// <summary>
         /// Rows come from the user's stored expressions, and the row at ActiveRowIndex is drawn as
         /// being touched. validEquations is supplied by the caller and is not rechecked here.
-        /// </summary>
-        public static IListViewModel CreateOrUpdateAskModeModel(WindowModelElement parent, AskModeTableSettings settings, List<UserEquation> equations, List<UserEquation> validEquations, AskModeTableContext context, IListViewModel recycleMe)
-        {
+        /// With showDifferences, each y cell is followed by the change in y since the row directly
+        /// above, in the order the rows were typed. A row without a y value leaves its own
+        /// difference cell and the one below it blank.
+        /// </summary>
+        public static IListViewModel CreateOrUpdateAskModeModel(WindowModelElement parent, AskModeTableSettings settings, List<UserEquation> equations, List<UserEquation> validEquations, AskModeTableContext context, IListViewModel recycleMe, bool showDifferences = false)
+        {
+            // Rows are built one at a time, so the y values of the row above are kept for every
+            // equation, by position in the full list. NaN means that there was no value.
+            double[] previousYs = Enumerable.Repeat(double.NaN, equations.Count).ToArray();
+
             var rows = new List<EqualSpacedRowElement>();
             var contentRows = settings.Expressions;
             CommonFont font = GetTableFont();
@@ -219,6 +280,8 @@
                     }
 
                     string yDisplay = "";
+                    // Stays NaN when there is no x value or no function to evaluate.
+                    double y = double.NaN;
                     if(!invalidXValue && !isEmpty)
                     {
                         using (var parameter = EvaluationParameters.NonChecking())
@@ -228,7 +291,8 @@
                             var function = userEquation.Function(parent, parameter);
                             if (function != null)
                             {
-                                yDisplay = function(xValue).DisplayStringWithCurrentSettings(parent);
+                                y = function(xValue);
+                                yDisplay = y.DisplayStringWithCurrentSettings(parent);
                             }
                         }
                     }
@@ -239,6 +303,15 @@
 
                     var yElement = new TextElement(rowElement, yDisplay, font, color);
                     rowElement.Add(yElement);
+
+                    if (showDifferences)
+                    {
+                        // Like the y cell, this one is added even when it is empty.
+                        string differenceDisplay = DifferenceDisplayString(y, previousYs[indexOfEquationToEvaluate], parent);
+                        var differenceElement = new TextElement(rowElement, differenceDisplay, font, color);
+                        rowElement.Add(differenceElement);
+                        previousYs[indexOfEquationToEvaluate] = y;
+                    }
                 }
                 rows.Add(rowElement);
             }
@@ -246,7 +319,7 @@
 
             // Rows and header are created with a null parent; ListViewModel.CreateOrUpdate
             // receives the window element and the recycled model.
-            EqualSpacedRowElement firstRow = FirstRowElement(null, equations, validEquations, font);
+            EqualSpacedRowElement firstRow = FirstRowElement(null, equations, validEquations, font, showDifferences);
             rows.Insert(0, firstRow);
             var listViewModel = ListViewModel.CreateOrUpdate(parent, rows, context, recycleMe);
             // IMPORTANT: this row (i.e., the first one) should be labelled as a (non-selectable) section title
